Typed DBF values that are blank, unset or malformed come out wrong in the spreadsheet. A date or timestamp that isn't exactly 8 or 14 digits disappears without a trace. Impossible dates such as 30 February are passed straight to the date conversion. A logical field that is blank, '?' or lowercase 't' becomes FALSE, and an empty logical value can abort the whole conversion before anything is saved. Unset values should give empty cells. Values that cannot be stored as a real date or boolean should be kept as their original text rather than dropped or guessed. Lowercase logical letters should be understood.

The 'T', 'D' and 'L' cases in Convert's switch decide how typed DBF fields reach the sheet. They only handle the happy path. 'T' writes a cell only when the raw text has length 14 and every character passes char.IsDigit. 'D' does the same for length 8. Any other text leaves the cell blank. Both then call convertDate, which slices fixed positions, parses the parts with int.TryParse and hands them to workbook.gj. A date cell is written only when gj returns a positive double.

'L' takes val[0] and treats 'T', 'Y' or '1' as true and everything else as false. Depending on LogicalAs, it writes either LogicalText(flag) or a boolean cell through qp.

That gives several concrete losses. A 'D' value like "2023-01-05" has length 10, so the cell is left empty and the data is gone. "20230230" passes the length and digit checks, so gj is called with month 2 and day 30. What ends up in the cell is whatever gj makes of that. "00000000", which some writers use for an unset date, reaches gj with year, month and day all 0. Whether a cell appears then depends on gj's sign.

On the logical side, "?" is the usual marker for an unset logical, and a blank " " is common too. Both become FALSE, which states something the source never said. Lowercase "t" or "y" also become FALSE, because the "TY1" lookup is case-sensitive.

Worst of all, if GetText ever returns an empty string for a logical field, val[0] throws IndexOutOfRangeException. Convert only catches ReaderException, so that exception escapes the loop before SaveXLS runs, and nothing is saved at all.

I want a single rule for all three types. Blank or unset means an empty cell. A recognisable value becomes a real date or boolean cell. Anything else is written as text through HandleValue, the same way the default branch writes non-numeric fields.

Falling back to text rather than an empty cell is deliberate. The user can see and fix a text cell, while an empty cell hides the problem. The AllAsText setting already shows that writing raw text with qh is acceptable output for these fields.

To carry the three possible answers cleanly, I add a small private nested enum with Empty, Value and Text. convertDate becomes a method that takes the value and the expected length (8 or 14) and returns one of those outcomes, with the serial number in an out parameter.

convertDate now trims first. Empty text or text made only of '0' characters is Empty. Wrong length or any non-ASCII-digit character is Text. I deliberately use ch >= '0' && ch <= '9' instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and int.Parse would then throw, whereas the old code silently turned them into zeros through TryParse. With the stricter check, int.Parse can never fail on the sliced parts.

After parsing, a year below 1, a month outside 1–12, a day outside 1 to DateTime.DaysInMonth, hours above 23, or minutes or seconds above 59 all give Text. Only a valid calendar value goes to workbook.gj with 0 as the last argument, as before. A non-positive result is Text rather than Empty, because the value was a real date that simply cannot be shown as a date cell.

Two small helpers keep the range checks readable. The 'T' and 'D' cases then collapse into one call each to a writer that turns the outcome into qm with sc, qh with HandleValue(val), or no cell. That also removes the duplicated 'T'/'D' bodies, and the leng local, whose only users were those two cases.

I considered validating inside convertDate but still returning a double, with 0 meaning "skip". That cannot distinguish an unset date from a malformed one, and that distinction is the whole point. I also considered keeping the length and digit checks in the switch and only adding range checks. But then malformed text would still vanish, which is the main complaint.

For logicals, a parser trims the value and treats empty text or a leading '?' as Empty. It upper-cases the first character with char.ToUpperInvariant, maps T, Y or 1 to true and F, N or 0 to false, and reports anything else as Text.

In the 'L' case, Value keeps the existing split on LogicalAs: LogicalText(flag) through HandleValue when it is above 0, qp otherwise. Text writes the original through HandleValue. Empty writes nothing. Because the parser checks the trimmed length before indexing, an empty string no longer throws.

Some examples of old versus new. "t" in a logical field: today it gives qp false, and afterwards qp true, or LogicalText(true) with LogicalAs above 0. "?" gives false today and an empty cell afterwards, which also changes what LogicalAs users see. "X" gives false today and the text "X" afterwards. For dates, "20230230" today reaches gj with day 30 and afterwards is written as the text "20230230". "2023-01-05" is empty today and text afterwards. "20230105" is unchanged: gj(2023, 1, 5, 0, 0, 0, 0) and a date cell when positive. "        " and "00000000" both give an empty cell.

Column alignment is unaffected. k1 still advances after the switch for every selected field, so an empty outcome leaves a gap under the right header, exactly as an unconvertible date does today.

The comment in OpenSource promises that the 'D' and 'T' branches accept only 8 or 14 digits. That is no longer the whole story, so I reword it to describe what they expect and how unset text is treated. I also add a sentence to the header comment so the text-fallback rule is documented where the conversion steps are described. The convertDate summary and the comments inside the switch are rewritten to match the new behaviour, and the old comment saying only 'T', 'Y' or '1' counts as true goes away.

Tests should pin down the following. Valid 8- and 14-digit values still produce date cells. Blank and all-zero dates produce no cell. "20230230", "20231301", "20230105250000" and "2023-01-05" are written as text. Lowercase "t" and "y" are true, "F", "N" and "0" are false, and "?", blank and empty produce no cell without any exception. Finally, AllAsText still bypasses all of this, since that branch comes before the switch and stays as it is.

@@ -6,6 +6,10 @@
  * with SaveXLS. The fields workbook, sheet, processed and maxRows carry state between these steps,
  * and SaveXLS clears workbook and sheet. Settings are read from AppGlobals.DbfSettings at each
  * use.
+ *
+ * Typed fields follow one rule: an unset date, timestamp or logical leaves its cell empty, a
+ * recognisable value becomes a date or boolean cell, and anything else is kept as text rather
+ * than dropped or guessed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,17 @@
         /// </summary>
         DbfReader dbf = null;
 
+        /// <summary>
+        /// How a typed 'D', 'T' or 'L' value is written: Empty leaves the cell blank, Value writes a
+        /// date or boolean cell, and Text keeps the original value as text.
+        /// </summary>
+        enum ValueOutcome
+        {
+            Empty,
+            Value,
+            Text
+        }
+
         public override string GetVersion()
         {
             return "3.46";
@@ -106,8 +121,9 @@
 
                 if (dbf.Reset())
                 {
-                    // The date mode is set only after a successful open. Convert's 'D' and 'T'
-                    // branches accept only all-digit text of 8 or 14 characters.
+                    // The date mode is set only after a successful open, so Convert's 'D' and 'T'
+                    // branches see the stored text. They expect 8 or 14 digits, treat blank or
+                    // all-zero text as unset, and keep anything else as text.
                     if (res = dbf.Open(SourcePath))
                         dbf.SetDateMode("asis");
                 }
@@ -393,50 +409,97 @@
         }
 
         /// <summary>
-        /// Slices fixed positions: characters 0-3 are the year, 4-5 the month and 6-7 the day. A
-        /// 14-character value also has hours at 8-9, minutes at 10-11 and seconds at 12-13, while
-        /// an 8-character value keeps the time at 0. Callers check length and digits first, because
-        /// Substring(6, 2) needs at least 8 characters. The parts go to workbook.gj with 0 as the
-        /// last argument, and its double is returned.
-        /// </summary>
-        double convertDate(string val)
-        {
-            double f = 0.0;
-
-            string day, mon, year;
-
-            string hh = "0";
-            string mm = "0";
-            string ss = "0";
-
-            day = val.Substring(6, 2);
-            mon = val.Substring(4, 2);
-            year = val.Substring(0, 4);
-
-            if (val.Length == 14)
-            {
-                hh = val.Substring(8, 2);
-                mm = val.Substring(10, 2);
-                ss = val.Substring(12, 2);
-            }
-
-            int d;
-            int.TryParse(day, out d);
-            int m;
-            int.TryParse(mon, out m);
-            int y;
-            int.TryParse(year, out y);
-            int hours;
-            int.TryParse(hh, out hours);
-            int minutes;
-            int.TryParse(mm, out minutes);
-            int seconds;
-            int.TryParse(ss, out seconds);
-
-            f = workbook.gj(y, m, d,
+        /// Reads a 'D' value (expectedLength 8, YearMonDay) or a 'T' value (expectedLength 14,
+        /// YearMonDayHourMinSec) after trimming. Blank or all-zero text is an unset date and gives
+        /// Empty. Text of another length, with characters other than '0'-'9', or naming no real
+        /// calendar date or time gives Text. Otherwise the parts go to workbook.gj with 0 as the
+        /// last argument; a positive result is returned in f with Value, anything else gives Text.
+        /// </summary>
+        ValueOutcome convertDate(string val, int expectedLength, out double f)
+        {
+            f = 0.0;
+
+            string t = val.Trim();
+
+            // Unset dates are stored as spaces, and some writers fill them with zeros instead.
+            if (t.Length == 0 || t.All(ch => ch == '0'))
+                return ValueOutcome.Empty;
+
+            // Only ASCII digits are accepted, so the int.Parse calls below cannot fail.
+            if (t.Length != expectedLength || !t.All(ch => ch >= '0' && ch <= '9'))
+                return ValueOutcome.Text;
+
+            // Fixed positions: 0-3 year, 4-5 month, 6-7 day and, for 14 characters, 8-9 hours,
+            // 10-11 minutes and 12-13 seconds. An 8-character value keeps the time at 0.
+            int year = int.Parse(t.Substring(0, 4));
+            int mon = int.Parse(t.Substring(4, 2));
+            int day = int.Parse(t.Substring(6, 2));
+
+            int hours = 0;
+            int minutes = 0;
+            int seconds = 0;
+
+            if (t.Length == 14)
+            {
+                hours = int.Parse(t.Substring(8, 2));
+                minutes = int.Parse(t.Substring(10, 2));
+                seconds = int.Parse(t.Substring(12, 2));
+            }
+
+            // For example, "20230230" names 30 February and "20231301" month 13; both are kept
+            // as text instead of being passed to gj.
+            if (!isValidDate(year, mon, day) || !isValidTime(hours, minutes, seconds))
+                return ValueOutcome.Text;
+
+            f = workbook.gj(year, mon, day,
                 hours, minutes, seconds, 0);
 
-            return f;
+            // A non-positive result cannot be written as a date cell, so the original text is
+            // kept.
+            if (f > 0.0)
+                return ValueOutcome.Value;
+
+            f = 0.0;
+            return ValueOutcome.Text;
+        }
+
+        /// <summary>
+        /// True when year, mon and day name a real calendar day; parts are never negative here.
+        /// </summary>
+        bool isValidDate(int year, int mon, int day)
+        {
+            if (year < 1 || mon < 1 || mon > 12 || day < 1)
+                return false;
+
+            return day <= DateTime.DaysInMonth(year, mon);
+        }
+
+        /// <summary>
+        /// True for a time of day from 00:00:00 to 23:59:59.
+        /// </summary>
+        bool isValidTime(int hours, int minutes, int seconds)
+        {
+            return hours <= 23 && minutes <= 59 && seconds <= 59;
+        }
+
+        /// <summary>
+        /// Writes a 'D' or 'T' value at row, col of the current sheet: a date cell through qm with
+        /// sc, nothing for an unset date, or the original value as text after HandleValue when it
+        /// is not a usable date.
+        /// </summary>
+        void writeDate(int row, int col, string val, int expectedLength, ExportSession sc)
+        {
+            double f;
+            switch (convertDate(val, expectedLength, out f))
+            {
+                case ValueOutcome.Value:
+                    sheet.qm(row, col, f, sc);
+                    break;
+
+                case ValueOutcome.Text:
+                    sheet.qh(row, col, HandleValue(val));
+                    break;
+            }
         }
 
 
@@ -603,8 +666,6 @@
                             continue;
                         }
 
-                        int leng = val.Length;
-
                         // AllAsText forces every field to be written as text, bypassing type handling.
                         if (AppGlobals.DbfSettings.AllAsText)
                         {
@@ -614,47 +675,41 @@
                         else
                             switch (dbf.FieldType(k2))
                             {
-                                // Timestamps that are not 14 digits, or whose converted value is
-                                // not positive, leave the cell empty and are not written as text.
+                                // A valid 14-digit timestamp becomes a date cell, a blank or
+                                // all-zero one leaves the cell empty, and anything else is kept
+                                // as text.
                                 case 'T':
-                                    if (leng == 14 && val.All(char.IsDigit)) // YearMonDayHourMinSec
+                                    writeDate(processed, k1, val, 14, sc); // YearMonDayHourMinSec
+                                    break;
+
+                                case 'L':
+                                    // T, Y or 1 in either case is true, F, N or 0 false. Blank and
+                                    // '?' are unset and leave the cell empty; any other value is
+                                    // kept as text. With LogicalAs > 0 a known value is written as
+                                    // mapped text, otherwise as a boolean cell.
+                                    bool flag;
+                                    switch (parseLogical(val, out flag))
                                     {
-                                        double f = convertDate(val);
-                                        if (f > 0.0)
-                                        {
-                                            sheet.qm(processed, k1, f, sc);
-                                        }
+                                        case ValueOutcome.Value:
+                                            if (AppGlobals.DbfSettings.LogicalAs > 0)
+                                            {
+                                                val = AppGlobals.DbfSettings.LogicalText(flag);
+                                                sheet.qh(processed, k1, HandleValue(val));
+                                            }
+                                            else
+                                                sheet.qp(processed, k1, flag);
+                                            break;
+
+                                        case ValueOutcome.Text:
+                                            sheet.qh(processed, k1, HandleValue(val));
+                                            break;
                                     }
+
                                     break;
 
-                                case 'L':
-                                    // Only 'T', 'Y' or '1' as the first character counts as true.
-                                    // With LogicalAs > 0 the value is written as mapped text, otherwise
-                                    // as a boolean cell.
-                                    bool flag = "TY1".IndexOf(val[0]) != -1;
-
-                                    // For example, "F" gives false; with LogicalAs at 0 it goes to
-                                    // qp as false.
-                                    if (AppGlobals.DbfSettings.LogicalAs > 0)
-                                    {
-                                        val = AppGlobals.DbfSettings.LogicalText(flag);
-                                        sheet.qh(processed, k1, HandleValue(val));
-                                    }
-                                    else
-                                    sheet.qp(processed, k1, flag);
-
-                                    break;
-
                                 case 'D':
-                                    // Works like 'T' with 8 digits and no time part; any other
-                                    // value leaves the cell empty.
-                                    if (leng == 8 && val.All(char.IsDigit)) //YearMonDay
-                                    {
-                                        // only date
-                                        double f = convertDate(val);
-                                        if (f > 0.0)
-                                            sheet.qm(processed, k1, f, sc);
-                                    }
+                                    // Works like 'T' with 8 digits and no time part.
+                                    writeDate(processed, k1, val, 8, sc); //YearMonDay
                                     break;
 
                                 default:
@@ -722,5 +777,34 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads an 'L' value by its first non-blank character, in either case: T, Y or 1 sets
+        /// flag to true and F, N or 0 to false, both giving Value. Blank text and a leading '?',
+        /// the marker for a logical never set, give Empty. Any other character gives Text.
+        /// </summary>
+        ValueOutcome parseLogical(string val, out bool flag)
+        {
+            flag = false;
+
+            string t = val.Trim();
+            if (t.Length == 0)
+                return ValueOutcome.Empty;
+
+            char first = char.ToUpperInvariant(t[0]);
+            if (first == '?')
+                return ValueOutcome.Empty;
+
+            if ("TY1".IndexOf(first) != -1)
+            {
+                flag = true;
+                return ValueOutcome.Value;
+            }
+
+            if ("FN0".IndexOf(first) != -1)
+                return ValueOutcome.Value;
+
+            return ValueOutcome.Text;
+        }
+
     }
 }
